The prioritize command only acts on jobs that exist when it is placed. Work that turns up inside its radius afterwards is never prioritized, and the marker can remove itself while such work is still waiting, so the player has to place it again.

While the marker stands, any job whose target is in its radius should become prioritized, including follow-up work and targets that move into range, and the marker should last until that work is done too. A job whose priority is taken off elsewhere should not get it back. Demolishing the marker must still end the order for good.

The prioritize marker is really a snapshot. `PrioritizeInRadius` measures the distance from the marker to each job's target and writes `job.m_Prioritized` from the comparison `dist < m_Data.m_WorkingRadius`. In `Update`, the `State.ERECT` case then only asks whether prioritized jobs still exist. Nothing in that case looks at the radius again, so a job created a moment after placement keeps whatever flag it starts with, which is presumably false.

That matters because work on a planet probably arrives in steps: one job finishes and another appears in the same spot. The player has marked an area, not a list of jobs, yet the order silently covers only the jobs of one instant. The end check makes it worse, since finishing the last prioritized job ends the order even if fresh work is waiting within range.

Take a marker at (0, 0, 0) with a working radius of 10. Job A has its target at (3, 4, 0), a distance of 5, and is flagged at placement. Job B has its target at (6, 8, 0), a distance of exactly 10, and is not flagged because the comparison is strict. Later job C appears with its target at (0, 6, 0), a distance of 6. Today C stays unflagged, and once A is finished no prioritized job is left, so the marker goes away with C untouched.

With the new behaviour C is flagged in the first erect `Update` that finds it in the planet's job list. When A finishes, C still carries the flag, so the marker stays until C is finished as well. B remains unflagged in both cases, because the strict comparison moves unchanged into `IsJobInRadius`, which placement and the later search share.

The shortest route would be to call `PrioritizeInRadius` from `Update`. I don't want that, because it also writes false to every job with a target outside the radius. Doing that at placement is deliberate, as its comment says: earlier priorities are overwritten. Doing it every frame would strip the flag from a job whose target drifts out of range halfway through, and would keep fighting any other code that sets or clears the flag. So the ongoing search is a separate method, `PrioritizeNewJobs`, which only ever adds.

Adding alone still has a catch. If something else takes the flag off a job in range, today it stays off, whereas a naive search would switch it back on in the next frame. The marker therefore has to remember which jobs it has already prioritized. `m_PrioritizedJobs` is already declared with the right type and name for that, so I use it as the record and give it an initial empty list. It stays public and remains a `List<Job>`, so anything that refers to it still compiles.

The order of work in the `ERECT` case is important. The search has to run before the existence check, because otherwise a frame in which the last job is gone and its successor is already listed would still end the order. There is a limit here: if the successor only appears a frame later, the marker has already gone. I accept that, since a grace period would keep a marker standing over an empty area, and removing itself when the work is done is part of its purpose.

Demolition is the riskiest part. `Destruct` clears the flags on all jobs of the planet, but I can't assume that the base call moves the building out of `State.ERECT` straight away. If it stays there for even one more `Update`, a search would hand back the flags that were just cleared. The same danger applies to an older marker that is destructed because a new one is placed. Hence `m_OrderEnded`, which is set before `base.Destruct()` runs and makes the search return at once from then on.

I considered having demolition clear only the jobs in the record, now that there is one. That would change what the marker promises in its header comment, and flags that were set before the record was filled, perhaps by a loaded game, could be left behind. The planet-wide clearing stays, and the record is simply emptied along with it.

Cost deserves a thought, because the search runs every frame. It passes over jobs that already carry the flag before measuring any distance, and it consults the record only for unflagged jobs within range. In practice `Contains` therefore runs just for new jobs and for jobs whose flag was taken off, which should be few. A timer would save a little more, but it would reopen the gap in which the order ends between two searches, so I leave it out.

The record must not grow for as long as the marker stands. Before each search `ForgetFinishedJobs` drops entries that are no longer live objects, walking backwards so that removal skips nothing. This relies on finished jobs being destroyed, which the existing `!job` tests suggest. If jobs turn out to be recycled instead, a reused one could be mistaken for one already handled, so that is worth checking.

A few consequences will be noticeable. A job that had no target at placement is picked up once it gets one in range, and so is a job whose target moves into range. A job that leaves the radius after being prioritized keeps its flag. An area where new work never stops keeps its marker until the player demolishes it, which I think is what a standing order should do. Work that appears between placement and the erect state is caught by the first erect update.

Tests should pin down the A, B and C case, including the exact boundary at 10, and that the marker outlives A but not C. They should also take the flag off a recorded job and check that it stays off over several updates. The last one to have is a marker that is destructed with jobs still in range and then updated again: none of those jobs may become prioritized. `CoreButtonSet` spawns the marker by its data name `CommandPrioritize` and `InfoCommand` casts to the class, so neither is affected.

@@ -1,5 +1,6 @@
 /*
- * Marks every planet job whose target lies within the working radius as prioritized. Placing one
+ * Marks every planet job whose target lies within the working radius as prioritized. This happens
+ * on placement and again every frame once erect, so work that turns up later is included. Placing one
  * destructs any other prioritize marker on the planet. Once erect, it removes itself when no
  * prioritized job is left, and its demolition clears the flag on every job on the planet.
  */
@@ -8,7 +9,12 @@
 
 public class CommandPrioritize : CommandBuilding {
 
-    public List<Job> m_PrioritizedJobs;
+    // The jobs this marker has prioritized so far. Each one is marked only once, so a flag that
+    // is taken off elsewhere stays off.
+    public List<Job> m_PrioritizedJobs = new List<Job>();
+
+    // Set on demolition. The marker picks up no more jobs from then on.
+    private bool m_OrderEnded;
 
     public override void Update() {
         base.Update();
@@ -17,6 +23,10 @@
 
         switch (state) {
             case State.ERECT:
+                // New jobs are picked up before the check below, so follow-up work inside the
+                // radius keeps the order alive.
+                PrioritizeNewJobs();
+
                 // This is checked every frame, so finishing the last prioritized job ends the
                 // order automatically.
                 if (!PrioritizedJobsExist()) {
@@ -52,6 +62,10 @@
     }
 
     public override void Destruct() {
+        // This comes first, so that an update during the demolition cannot prioritize the jobs
+        // again.
+        m_OrderEnded = true;
+
         base.Destruct();
 
         // This clears the flag on all jobs of the planet, not only those in range.
@@ -59,6 +73,8 @@
     }
 
     private void ClearAllPriorities() {
+        m_PrioritizedJobs.Clear();
+
         if (!m_Planet) {
             return;
         }
@@ -77,6 +93,9 @@
     }
 
     private void PrioritizeInRadius() {
+        // Placement starts a new order, so nothing counts as already prioritized.
+        m_PrioritizedJobs.Clear();
+
         if (!m_Planet) {
             return;
         }
@@ -89,12 +108,57 @@
                 continue;
             }
 
-            float dist = Vector3.Distance(transform.localPosition, job.m_Target.transform.localPosition);
+            bool inRadius = IsJobInRadius(job);
 
             // Jobs outside the radius are set to false, so earlier priorities are overwritten
             // rather than added to.
-            job.m_Prioritized = dist < m_Data.m_WorkingRadius;
+            job.m_Prioritized = inRadius;
+
+            if (inRadius) {
+                m_PrioritizedJobs.Add(job);
+            }
         }
+    }
+
+    private void PrioritizeNewJobs() {
+        if (m_OrderEnded || !m_Planet) {
+            return;
+        }
+
+        ForgetFinishedJobs();
+
+        List<Job> jobs = m_Planet.GetJobs();
+
+        for (int i = 0; i < jobs.Count; i++) {
+            Job job = jobs[i];
+            if (!job || !job.m_Target || job.m_Prioritized) {
+                continue;
+            }
+
+            // Unlike on placement, jobs outside the radius are left as they are. A job that was
+            // prioritized before and lost its flag is left alone too.
+            if (!IsJobInRadius(job) || m_PrioritizedJobs.Contains(job)) {
+                continue;
+            }
+
+            job.m_Prioritized = true;
+            m_PrioritizedJobs.Add(job);
+        }
+    }
+
+    private void ForgetFinishedJobs() {
+        for (int i = m_PrioritizedJobs.Count - 1; i >= 0; i--) {
+            if (!m_PrioritizedJobs[i]) {
+                m_PrioritizedJobs.RemoveAt(i);
+            }
+        }
+    }
+
+    // The job must have a target.
+    private bool IsJobInRadius(Job job) {
+        float dist = Vector3.Distance(transform.localPosition, job.m_Target.transform.localPosition);
+
+        return dist < m_Data.m_WorkingRadius;
     }
 
     private bool PrioritizedJobsExist() {
